Receivers of player state have no reliable way to tell how much sender time passed between two snapshots. Delivery is sequenced, so snapshots get dropped and the gap varies. The sender's millisecond stamp can be missing or can wrap around. Interpolation code needs the elapsed sender time between two received states, with a clear answer when the stamps are missing or out of order.

The packet carries `SentAtMs`, a `uint` millisecond stamp. It is written after `CustomAnimationId`. `Deserialize` reads it only when at least 4 bytes remain and otherwise leaves it at 0, so a zero stamp can mean "not stamped". Nothing on the struct explains that, and nothing helps a receiver use the value. The doc comment on `Delivery` says sequenced delivery drops late packets and that some snapshots are lost. A receiver that interpolates between the previous and the current state therefore cannot assume a fixed interval. It has to derive the interval from the two stamps. Every consumer would write that subtraction itself and could easily get the wrap-around or the missing-stamp case wrong.

I want a read-only method on the packet: given the previous snapshot from the same sender, report the sender-side interval in milliseconds, or say that no usable interval exists. Comparing two stamps from one sender is meaningful because both come from the same clock. Comparing a stamp with the receiver's own clock would need clock sync, so I avoid that. I use a try-style method that returns `bool` with an `out uint` rather than a nullable or a sentinel. Zero cannot serve as a sentinel: it is already the "unstamped" value and also a literal zero gap. I also document on the field what zero means and that the counter may wrap.

On the arithmetic: an unchecked `uint` subtraction handles wrap-around. With previous 1000 and current 1050, the result is 50 and the method returns true. With previous 4294967290 and current 10, the unchecked difference is 16, which is the real gap across the wrap. A naive signed comparison would treat that as going backwards. If current is 1000 and previous is 1050, the difference becomes 4294967246. That is above `int.MaxValue`, so I treat it as "not newer" and return false. Sequenced delivery should not produce this, but a reconnect or a reused packet could. A difference of 0 also returns false, because no time passed and an interpolation factor would divide by zero. If either stamp is 0, the method returns false without computing anything, and `intervalMs` is 0 on every false path.

None of this touches `SerializeBody` or `Deserialize`, so the wire layout and the tolerance for short bodies stay exactly as they are. The new member is `readonly` and takes the previous packet by `in`, so calling it does not copy or mutate either struct. Existing construction sites, such as the bot that builds and sends a `PlayerStatePacket` with an object initializer, keep compiling unchanged.

A test should check the normal forward gap, the gap across the `uint` wrap, the equal-stamp case, the reversed order, and either stamp being zero. It should assert both the return value and `intervalMs` in each case, including that `intervalMs` stays 0 on every false path.

@@ -29,6 +29,10 @@
     /// </summary>
     public uint WeaponHash;
 
+    /// <summary>
+    /// Sender's clock in milliseconds when the snapshot was taken. Zero means the sender did not
+    /// stamp it or the body ended before it. The counter may wrap around.
+    /// </summary>
     public uint SentAtMs;
 
     public bool HasHealth;
@@ -93,4 +97,29 @@
         p.MaxHealth = reader.AvailableBytes >= 4 ? reader.GetFloat() : 0f;
         return p;
     }
+
+    /// <summary>
+    /// Milliseconds of sender time between <paramref name="previous"/> and this snapshot.
+    /// Sequenced delivery drops snapshots, so the gap between two received states varies.
+    /// Wrap-around of <see cref="SentAtMs"/> is handled. Returns false and a zero interval when
+    /// either snapshot is unstamped, when no time has passed, or when this snapshot is not newer
+    /// than <paramref name="previous"/> (a gap of more than half the counter range).
+    /// </summary>
+    public readonly bool TryGetIntervalSince(in PlayerStatePacket previous, out uint intervalMs)
+    {
+        intervalMs = 0;
+        if (SentAtMs == 0 || previous.SentAtMs == 0)
+        {
+            return false;
+        }
+
+        uint diff = unchecked(SentAtMs - previous.SentAtMs);
+        if (diff == 0 || diff > int.MaxValue)
+        {
+            return false;
+        }
+
+        intervalMs = diff;
+        return true;
+    }
 }
